When the time of day cell editor first appears, its popup can only be opened by pressing the small "..." button. A click on the text works only after a popup has already been opened and closed once, and no key opens it at all. Please let the user open the popup from the first display by clicking the text, or by pressing F4 or Alt+Down wherever focus sits inside the editor. The editor should keep those two keys to itself, and they must never open a second popup. Other combinations, Alt+F4 included, should behave as they do now.

The constructor attaches only mPopupButton_ButtonDown. The comment beside it says outright that the text click handler is not wired there and that EnableButtons attaches it once a popup has closed. So the text display ignores every click until a popup has closed and obeys later ones, on the same editor instance. I see nothing in the constructor that gives a reason for the difference, and from the user's side it looks like a control that starts working halfway through.

The cause is the starting state of mButtonsEnabled. It begins as true, which claims that the open-popup handlers are attached, while only one of the two is. EnableButtons is the code that attaches both, but it does so only when the flag is false. The first DisableButtons then removes a text click handler that was never added, which is harmless in .NET but shows that the flag and the real state disagree from the beginning.

I could add the missing Click line to the constructor, but that leaves the same pair of subscriptions written out in two places, which is how they drifted apart. Starting the flag at false and calling EnableButtons from the constructor is better: the flag is then honest at every moment, and one method owns the attaching. The call has to come after InitializeComponent, because the button and the text display must exist by then, and the present subscription already sits in that position.

The keyboard is the other half of the need. OnKeyDown starts from a comparison with the bare Enter key, and the file's summary gives Enter and Escape as the keys it reacts to, raising CommitEditor and CancelEditor. Nothing there opens the popup. F4 and Alt+Down are what Windows users already know from a combo box, so I take both and invent no others.

Adding two branches to OnKeyDown is the obvious route, but that method runs only when the user control itself receives the key. If focus sits on the button or the text display, the child gets the key message and the parent's OnKeyDown does not run. ProcessCmdKey is different: Windows Forms offers a key to the focused control first and then to its parents, so an override on the editor covers its children as well as the editor itself. Enter and Escape stay where they are, because nothing in this request asks for them to change.

The keys need a guard against opening twice. The mouse triggers are protected by being detached, but an override cannot be detached, so it has to consult mButtonsEnabled. That flag goes false when OpenPopup detaches the triggers and returns to true when EnableButtons runs after the close. Holding F4 down produces repeated key messages; the first opens the popup, and any repeat that still arrives at the editor finds the flag false. While the flag is false I still return true, so the key is swallowed and not passed on to the host, where it would probably mean something unrelated to the cell being edited. A host that has its own use for F4 or Alt+Down will no longer get them from a focused editor, and that is a deliberate part of the behaviour.

Matching has to be exact. F4 arrives as Keys.F4, value 0x73, and today no comparison in the editor picks it out to open anything; with the new test it calls OpenPopup. Alt+Down arrives as Keys.Alt combined with Keys.Down, 0x40028, and gets the same result. Alt+F4 is 0x40073, which equals neither value, so it goes to base.ProcessCmdKey and can still close the window. A plain Down, 0x28, also falls through, so any use the host makes of it for moving between rows is not touched.

For the mouse, take a fresh editor and one click on the text. Under the present lines no handler is attached to textBox1.Click by the constructor, so no popup opens. With the constructor going through EnableButtons, textBox1_Click is attached from the start and the click opens the popup. The button gets exactly one ButtonDown handler, as before, because the direct subscription gives way to the one inside EnableButtons.

One thing I want to try by hand is Alt+Down followed by releasing Alt once the popup is showing. The release may be delivered to the popup window, and it should not dismiss it or move focus into a window menu. How PopupHelper handles activation decides that, so it still has to be checked.

A test should pin down that a new editor raises ShowPopup once for a first text click, once for F4 and once for Alt+Down, each on its own instance. It should also send F4 with focus on a child control, send F4 a second time while the popup is open and expect no second ShowPopup, and confirm that Alt+F4 and plain Down raise none. Last, after a popup closes and the queued EnableButtons has run, the text click and both keys should each open the popup exactly once more, which proves that no handler has been attached twice.

@@ -1,8 +1,9 @@
 /*
  * Grid cell editor for a TimeOfDay value: a text display of the value next to a "..." button that
  * opens a TimeOfDayPopupForm below the cell through PopupHelper. The host loads the value with
- * SetEditorValue. The button, or a click on the text once a popup has closed, calls OpenPopup,
- * which detaches both triggers, seeds the popup with mEditorValue and shows it. When it closes,
+ * SetEditorValue. The button, a click on the text, F4 or Alt+Down calls OpenPopup, which detaches
+ * the two mouse triggers, makes the two keys do nothing for as long as they are detached, seeds
+ * the popup with mEditorValue and shows it. When it closes,
  * mPopupHelper_PopupClosed keeps an accepted value, raises PopupClosed and then CommitEditor, and
  * queues EnableButtons. Enter and Escape raise CommitEditor and CancelEditor.
  */
@@ -33,9 +34,11 @@
         private Form mPopupForm;
         /// <summary>
         /// Records whether the open-popup handlers are attached, so they are never added or removed
-        /// twice.
+        /// twice. The popup keys have no handler of their own to detach, so ProcessCmdKey reads
+        /// this flag instead. It starts out false; the constructor attaches the handlers through
+        /// EnableButtons.
         /// </summary>
-        private bool mButtonsEnabled = true;
+        private bool mButtonsEnabled = false;
 
         public TimeOfDayEditor()
         {
@@ -43,9 +46,9 @@
             this.textBox1.BackColor = T4Grid.EditorThemeStyles.EditorBackColor;
             this.textBox1.ForeColor = T4Grid.EditorThemeStyles.EditorTextColor;
             mPopupButton.Text = "...";
-            // The text click handler is not wired here; EnableButtons first attaches it once a
-            // popup has closed.
-            mPopupButton.ButtonDown += new EventHandler(mPopupButton_ButtonDown);
+            // Attaches both the button and the text click handler, so either one opens the first
+            // popup as well as later ones.
+            EnableButtons();
         }
 
 
@@ -71,6 +74,34 @@
             textBox1.Location = new Point(1, 1);
             textBox1.Height = ClientRectangle.Height - 2;
 
+        }
+
+        /// <summary>
+        /// Opens the popup on F4 or Alt+Down, the keys that drop down a combo box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in OnKeyDown, because command keys are also offered to the
+            // parents of the focused control. The keys therefore work when the button or the text
+            // display has the focus.
+            if (IsOpenPopupKey(keyData))
+            {
+                // While a popup is open or still closing the key does nothing, but it is consumed
+                // all the same so that the host does not act on it.
+                if (mButtonsEnabled)
+                    OpenPopup();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsOpenPopupKey(Keys keyData)
+        {
+            // Compared with the modifiers included, so Alt+F4 still closes the window and a plain
+            // Down is left to the host.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -112,6 +143,7 @@
                 // is what lets DisableButtons remove it.
                 mPopupButton.ButtonDown += new System.EventHandler(mPopupButton_ButtonDown);
                 this.textBox1.Click += new System.EventHandler(textBox1_Click);
+                // From here on the popup keys open the popup too.
                 mButtonsEnabled = true; 
             }
         }
@@ -122,6 +154,7 @@
             {
                 mPopupButton.ButtonDown -= new System.EventHandler(mPopupButton_ButtonDown);
                 this.textBox1.Click -= new System.EventHandler(textBox1_Click);
+                // The flag alone holds back the popup keys.
                 mButtonsEnabled = false;
             }
         }
